Setting up the parameters for a new personal pool entry means creating an empty object and filling it field by field. Callers also have to know that EditMode 0 stands for "add", which this class never says. Make it possible to get parameters ready for adding an entry in one step from the user, customer type, used flag and count, and make the add mode recognisable by name. Existing callers must keep working unchanged.

The only way to obtain this object today is Instance(), which takes no arguments and returns a blank new CPara_10098. Everything that makes it a request to add something is then up to the caller. EditMode is a bare int with no initial value written and no comment, so nothing here tells a reader what 0 means. Yet the meaning is fixed elsewhere: the Run method that consumes these parameters treats EditMode equal to 0 as an add. An add therefore works when a caller leaves EditMode alone, but only by the accident of the int default.

Two things are needed. The value 0 needs a name next to the property it belongs to, and a new entry needs a factory that takes the values describing it. I put the name in a public constant, EditModeAdd, and initialise the backing field from it, so the default becomes a stated choice while staying 0. An enum would read more nicely, but EditMode is a public int that Run passes straight on as a parameter value, so changing its type would disturb callers for little gain. I also do not name a value for editing. Run only shows that 0 is special, and any number I picked for the other mode would be a guess.

The factory sits beside Instance() as InstanceForAdd, and builds on it so that construction stays in one place. I prefer a distinct name to an overload of Instance, because a call with four values would not show that it selects add mode. It sets EditMode and ID explicitly even though a fresh object probably holds those values already: a new entry has no ID of its own, and that intent is worth having in the code. The used flag is a required argument, since whether the entry starts in use is the caller's decision and I do not want to hide a choice there.

Take user "u01", customer type 2, flag '1' and count 5. Today that is Instance() followed by four assignments, with EditMode silently 0. With the factory it is a single call, returning EditMode 0, ID 0, OpCode "u01", GroupType 2, IsUsed '1' and Num 5. A caller who instead recycles an object holding EditMode 1 and ID 37 sends those along, and Run does not take it as an add; that behaviour stays, but the factory gives an easy way around it.

The arguments are stored as given. A null user or a negative count passes through just as it does through the properties, because I know of no rule here that would justify refusing them. A test should pin all six values after InstanceForAdd, check that two calls return separate objects, and confirm that plain Instance() still yields EditMode 0.

@@ -18,7 +18,15 @@
     public class CPara_10098 : CParaBase
     {
 
-   		private int _EditMode;
+   		/// <summary>
+   		/// Value of EditMode that asks for a new entry to be added.
+   		/// </summary>
+		public const int EditModeAdd = 0;
+
+   		/// <summary>
+   		/// EditMode starts as EditModeAdd; any other value refers to an existing entry.
+   		/// </summary>
+   		private int _EditMode=EditModeAdd;
 		public int EditMode
 		{
 			get { return _EditMode; }
@@ -104,5 +112,25 @@
         {
             return new CPara_10098();
         }
+        /// <summary>
+        /// Returns a new object that is ready for adding one entry: EditMode is EditModeAdd and
+        /// ID is 0. The arguments are stored as given.
+        /// </summary>
+        /// <param name="v_opCode">value for OpCode</param>
+        /// <param name="v_groupType">value for GroupType</param>
+        /// <param name="v_isUsed">value for IsUsed</param>
+        /// <param name="v_num">value for Num</param>
+        public static CPara_10098 InstanceForAdd(string v_opCode, int v_groupType, char v_isUsed, int v_num)
+        {
+            CPara_10098 v_para = Instance();
+            v_para.EditMode = EditModeAdd;
+            // A new entry has no ID of its own yet.
+            v_para.ID = 0;
+            v_para.OpCode = v_opCode;
+            v_para.GroupType = v_groupType;
+            v_para.IsUsed = v_isUsed;
+            v_para.Num = v_num;
+            return v_para;
+        }
 	}
 }
